Comparing a patch54 state against a collected item handles the base and version entities with two near-identical blocks. Each has its own unset check, text parsing, operation call and early return. A rule about how an integer entity is evaluated has to be written twice, and the two copies can drift apart unnoticed. State that rule once and make the order of the two checks easy to read. Results must stay exactly as they are: an unset entity is not checked, a base that does not match settles the result before version is looked at, and failures still log and report an error.

Compare does the same thing twice. For base2 it checks whether the entity is set, converts its text with Convert.ToInt32, passes the item's IntValue, the parsed number and _operation to IntValueCompare, and returns at once if the result is not TRUE_RESULT. The block for version2 repeats all of this with only the member name changed. The comment on parsing and on null item values sits in the base block alone, although it holds for both.

The shared variable retRes adds to the noise. It starts as TRUE_RESULT, is overwritten in either block, is overwritten again in the catch, and is finally returned at the bottom. To see what the last return can give, I have to follow every assignment. In fact it gives only two things: TRUE_RESULT when nothing failed to match, or ERROR_RESULT after an exception. I want each exit to say its own result, which means dropping the declaration at the top and returning the error from the catch itself.

The natural step is a private helper, CompareIntEntity, that evaluates one state entity. The obvious signature takes the entity and the item's number, but that is subtly wrong here. Arguments are evaluated before the call, so escItem.base2.IntValue would be read even when the state has no base. An item with a null base would then throw and give ERROR_RESULT, where today the unset entity is simply skipped. Keeping the null checks at the call sites would avoid that, but it would leave part of the duplication in place.

So the helper receives the item and a small function that reads the value. It calls that function only after it knows the entity is set and its text has parsed. This also keeps the present order of failures: when the text is bad and the item value is null as well, the parse exception is still the one that reaches the log. I use Converter from the System namespace, which is already imported, so nothing new is needed. The lambdas return int, which IntValue probably is, given its name and how it is passed alongside compVal; the build will confirm that.

Take a state with base "05", version "10" and an equality operation on both, and an item with base 5 and version 9. At present "05" parses to 5, the base comparison gives TRUE_RESULT, then 9 is compared with 10 and the mismatch is returned from inside the second block. With the helper, the first call parses the same 5 and gives TRUE_RESULT, so Compare goes on to return the second call's result for 9 against 10, which is the same mismatch.

Now take a state with no base and version "3", and an item whose base is null and whose version is 3. Today the base block is skipped, the item's base is never touched, and an equality check on version gives TRUE_RESULT. In the new form the first call sees a null entity and returns TRUE_RESULT without running the lambda, and the version call then decides as before. If the version text were "abc", Convert.ToInt32 would throw in both forms, and the catch would log and give ERROR_RESULT.

The try block has to keep surrounding both helper calls, because the helper deliberately catches nothing. The type check stays ahead of it and still returns ERROR_RESULT without logging. The only trace of the change at run time is in the logged exception text, where the stack trace carries the helper's frame. The parsing comment moves into the helper and is worded for either value, since it then covers both entities.

Tests should pin the cases where a restructuring like this could slip. These are both entities unset, giving TRUE_RESULT; a base mismatch combined with unparsable version text, which must return the base result and not an error; an unset base with a null item base; and a set base with a null item base, which must give ERROR_RESULT. Running the unset and null cases for version as well would show that both entities follow the one rule.

@@ -56,7 +56,6 @@
         /// </summary>
         public override OvalEnum.ResultEnumeration Compare(global::Common.Target.Target t, ItemEntity item)
         {
-            OvalEnum.ResultEnumeration retRes = OvalEnum.ResultEnumeration.TRUE_RESULT;
             if (item.GetType() != typeof(patch54_item))
             {
                 return OvalEnum.ResultEnumeration.ERROR_RESULT;
@@ -65,39 +64,39 @@
             {
                 patch54_item escItem = (patch54_item)item;
 
-                if (base2 != null)
+                OvalEnum.ResultEnumeration baseRes = CompareIntEntity(base2, escItem, i => i.base2.IntValue);
+                if (baseRes != OvalEnum.ResultEnumeration.TRUE_RESULT)
                 {
-                    // Text such as "05" parses as 5. Text that Convert.ToInt32 cannot parse
-                    // throws, and the catch turns that into ERROR_RESULT, as it does for an item
-                    // whose base or version is null.
-                    int compVal = Convert.ToInt32(base2.text);
-                    retRes = oval_testType.IntValueCompare(escItem.base2.IntValue, compVal, base2._operation);
-                    if (retRes != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        return retRes;
-                    }
+                    return baseRes;
                 }
 
-                if (version2 != null)
-                {
-                    int compVal = Convert.ToInt32(version2.text);
-                    retRes = oval_testType.IntValueCompare(escItem.version2.IntValue, compVal, version2._operation);
-                    if (retRes != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                    {
-                        return retRes;
-                    }
-                }
+                return CompareIntEntity(version2, escItem, i => i.version2.IntValue);
             }
             catch (Exception ex)
             {
                 // The exception is logged with the state id, and the comparison reports an error
                 // instead of a match or mismatch.
-                retRes = OvalEnum.ResultEnumeration.ERROR_RESULT;
                 Log.Logger.TraceEvent(TraceEventType.Error, 0, string.Format("{0}({1}): Error Compare: StateID:{2}, Exception:{3}", "patch54_state", t.IP, this.id, ex.ToString()));
+                return OvalEnum.ResultEnumeration.ERROR_RESULT;
+            }
+        }
+
+        /// <summary>
+        /// Compares one item value against one state entity. An unset state entity gives
+        /// TRUE_RESULT without calling readValue, so the item may lack that value.
+        /// </summary>
+        private static OvalEnum.ResultEnumeration CompareIntEntity(EntityStateIntType expected, patch54_item escItem, Converter<patch54_item, int> readValue)
+        {
+            if (expected == null)
+            {
+                return OvalEnum.ResultEnumeration.TRUE_RESULT;
             }
 
-            return retRes;
-
+            // Text such as "05" parses as 5. Text that Convert.ToInt32 cannot parse throws, and
+            // the catch in Compare turns that into ERROR_RESULT, as it does when the item value
+            // to be read is null.
+            int compVal = Convert.ToInt32(expected.text);
+            return oval_testType.IntValueCompare(readValue(escItem), compVal, expected._operation);
         }
     }   
 }
